The end-to-end web service test only checks sorting and date filtering against the values a record has when it is created. It never checks that changing a record's begin date is reflected when records are loaded or counted. A stale sort position or a filter that reads the old date would go unnoticed. The test should also move the new contact note's begin date far into the future. It should then check that ascending sorting puts the record behind the seeded one. It should also check that a late date filter finds exactly that record, and finds nothing once the record is deleted.

Right now the test creates a contact note with begin "2026-12-01 08:00:00" and loads it with a filter (name not blank, begin on or after "2026-01-01 00:00:00") and ascending sorting on begin. The new record comes first and the seeded "Telefonat Wartung" record comes second. The only update the test makes is to the name field, and it reads back only that field through LoadRecord. The begin field, which drives both the sorting and the date filter, is set once and never touched again. So the test cannot tell a server that sorts and filters on the current value from one that keeps the value the record was created with.

I want to exercise that path with the calls the test already makes. After the name update, I send a second UpdateRecord that sets begin to "2099-12-31 23:00:00". Then I repeat the same LoadRecords2 call with the same filter and sorting. The seeded record is already known to sort after 2026-12-01. It is almost certainly dated before the end of 2099, so now it should come first. With the fields requested as id and name, the first row's second value should be "Telefonat Wartung". The second row should be exactly { recordId, "Besuch beim Kunden" }, which also confirms that the earlier name change survived the second update. I reuse the table variable because the original result is not needed after its assertions.

The date filter gets its own case. A second RecordFilter with a single item, begin IsGreaterThanOrEqualTo "2099-01-01 00:00:00", should count 1 via CountRecords. Loading with it should return a single row whose first value is recordId. I use Assert.Single for this, which checks the row count and returns the row in one step. I build a separate filter rather than change the existing one. The existing filter still drives the check "Two records match the filter": the moved record's begin of 2099 still satisfies "on or after 2026-01-01", so that count of 2 stays right and its comment stays true.

I also considered testing descending sorting or the paging arguments (-1, 0) of LoadRecords2. Both would rely on enum members or argument semantics the test does not use yet, so their meaning would be a guess. Moving begin needs only WsFieldValue, UpdateRecord, RecordFilter and LoadRecords2 as they are already used here, and it targets the two features the test already covers.

Deletion is the other edge. After DeleteRecord, the unfiltered count of 1 stays as it is. I add that the late filter now counts 0. That shows the deleted record does not linger in a date-filtered count. I also add that loading with the original filter returns a single row, the seeded "Telefonat Wartung". One value I cannot pin down is the format in which the server returns a stored begin date. So I do not assert the date string itself, only its effect on ordering and counting.

Take the new record as the example. Under the present lines the test's sorting checks have Records[0] being { recordId, "Besuch vor Ort" }. After the new begin update, loading with the same arguments gives Records[0].Values[1] as "Telefonat Wartung" and Records[1] as { recordId, "Besuch beim Kunden" }. Counting with the late filter gives 1 before deletion and 0 after it.

Two comments need adjusting. The header comment should mention that the begin date is moved and checked against sorting and a date filter. The comment on the first load says sorting puts the new record ahead of the seeded one, and I qualify it as "while its begin is the earlier of the two", since the test now reverses that order. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Calls the web service client directly against the in-process server. A wrong login throws, and a
  * good login yields a session id that is stored in Preferences. A contact-note record then goes
- * through create, filtered and sorted load, update, count and delete.
+ * through create, filtered and sorted load, update, count and delete. Moving its begin date into
+ * 2099 must reorder the sorted load and be honoured by a date filter, also after deletion.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
                 new RecordFilterItem { Field = begin, ComparisonOperator = FilterComparisonOperator.IsGreaterThanOrEqualTo, ComparisonValue = "2026-01-01 00:00:00" } } };
             var sorting = new RecordSorting { Items = new[] { new RecordSortingItem { Field = begin, Direction = SortingDirection.Ascending } } };
             // The table keeps the requested field order, and sorting by begin ascending puts the
-            // new record ahead of the seeded one.
+            // new record ahead of the seeded one while its begin is the earlier of the two.
             var table = await client.LoadRecords2(contactNotes, new[] { id, name }, filter, sorting, -1, 0, ArchiveFilterType.OnlyCurrent, ReadStateFilterType.All, false);
             Assert.Equal(new[] { id, name }, table.Fields);
             Assert.Equal(new[] { recordId, "Besuch vor Ort" }, table.Records[0].Values);
@@ -53,12 +54,29 @@
 
             await client.UpdateRecord(contactNotes, recordId, new[] { new WsFieldValue(name, "Besuch beim Kunden") });
             Assert.Equal("Besuch beim Kunden", (await client.LoadRecord(contactNotes, new[] { name }, recordId))[0].Value);
+
+            // Moving the begin far into the future puts the record behind the seeded one under the same sorting.
+            await client.UpdateRecord(contactNotes, recordId, new[] { new WsFieldValue(begin, "2099-12-31 23:00:00") });
+            table = await client.LoadRecords2(contactNotes, new[] { id, name }, filter, sorting, -1, 0, ArchiveFilterType.OnlyCurrent, ReadStateFilterType.All, false);
+            Assert.Equal("Telefonat Wartung", table.Records[0].Values[1]);
+            Assert.Equal(new[] { recordId, "Besuch beim Kunden" }, table.Records[1].Values);
             // Two records match the filter: the new one and the seeded one.
             Assert.Equal(2, await client.CountRecords(contactNotes, filter));
+
+            // Only the moved record lies on or after the start of 2099.
+            var lateFilter = new RecordFilter { Items = new[] {
+                new RecordFilterItem { Field = begin, ComparisonOperator = FilterComparisonOperator.IsGreaterThanOrEqualTo, ComparisonValue = "2099-01-01 00:00:00" } } };
+            Assert.Equal(1, await client.CountRecords(contactNotes, lateFilter));
+            var late = await client.LoadRecords2(contactNotes, new[] { id, name }, lateFilter, sorting, -1, 0, ArchiveFilterType.OnlyCurrent, ReadStateFilterType.All, false);
+            Assert.Equal(recordId, Assert.Single(late.Records).Values[0]);
 
             await client.DeleteRecord(contactNotes, recordId);
             // After deletion one record remains, counted without a filter.
             Assert.Equal(1, await client.CountRecords(contactNotes));
+            // The late filter finds nothing any more, and the original filter only the seeded record.
+            Assert.Equal(0, await client.CountRecords(contactNotes, lateFilter));
+            table = await client.LoadRecords2(contactNotes, new[] { id, name }, filter, sorting, -1, 0, ArchiveFilterType.OnlyCurrent, ReadStateFilterType.All, false);
+            Assert.Equal("Telefonat Wartung", Assert.Single(table.Records).Values[1]);
         }
     }
 }
